A shipping container's customer is taken from its first pick row only, so picks belonging to other customers can be loaded into the same container unnoticed. Containers that mix customers should be refused with a clear business error before anything is loaded, so goods never ship to the wrong customer.

Exceute walks ContainerPickDetals and, for each container, looks up one entry in relatedData.Parters using the SHIPPING_ORDER_ID of the first pick row. As the comment there says, the whole container is then judged by that one order's customer. Nothing in that lookup considers the orders behind the remaining rows, so a container can hold picks for several customers while only the first one counts.

Take container C1 with one row from order O1 (customer A) and one from order O2 (customer B). At present the lookup yields A, and B's row goes along with the container as if it were A's. With the new check the two rows resolve to A and B, two distinct customers, and a BusinessException says that C1 contains picks of several customers. If O2 also belongs to A, the distinct count is one and the container proceeds exactly as it does today.

I could compare each row with trade inside the existing loop, but then a bad container late in the map would be found only after earlier containers had been handled. Running the check over the whole map first means a mixed container stops the run before the container service is touched. Refusing the pick while the map is being filled is another option, but probably a worse one, since customers are resolved in Exceute and not there. I give the error its own text because the cause lies in the picks themselves, and whoever reads it should know to look there.

Rows whose order has no entry in Parters are skipped by the check: an unknown customer does not prove a mix, and I don't want this rule to decide that separate question. The lookup uses the same Find as the loop, so both agree on which customer an order has. The comments on the first-row lookup and on the exceptions need to follow the new rule. A test should pin down the A and B case, two orders of one customer passing, and a valid container ahead of a mixed one, where the service must receive no call at all.

@@ -3,8 +3,9 @@
  * request and order ids and creates the container-to-picks map, so it must run before that map is
  * filled or Exceute is called. The private helpers stamp pick rows and add up quantities per
  * container and pick row. They throw BusinessException when a customer or unit has nothing to pick
- * or a quantity exceeds what is allocated. Exceute then walks the map and, through the container
- * service, creates or checks each container and adds its picks.
+ * or a quantity exceeds what is allocated, or when a container mixes customers. Exceute runs that
+ * last check on the whole map, then walks it and, through the container service, creates or checks
+ * each container and adds its picks.
  */
 using Quantum.FrameWorkCore.Cache;
 using Quantum.FrameWorkCore.EFEx;
@@ -130,12 +131,27 @@
             }
         }
 
+        private void CheckContainerHasOneCustomer(string containerId, IEnumerable<shipping_pick_detail> pickDetails)
+        {
+            // Rows whose order has no related data are left out of the comparison.
+            var trades = pickDetails.Select(x => relatedData.Parters.Find(y => y.SHIPPING_ORDER_ID == x.SHIPPING_ORDER_ID)).Where(x => x != null);
+            if (trades.Select(x => x.CUSTOMER_ID).Distinct().Count() > 1)
+            {
+                throw new BusinessException("容器" + containerId + "包含多个客户的拣货明细");
+            }
+        }
+
         public void Exceute(List<shipping_pick_detail> data)
         {
+            // Every container is checked first, so a mixed one stops the run before any is loaded.
             foreach (var item in ContainerPickDetals)
             {
-                // The customer comes from the related data of the first pick row's order, so the
-                // whole container is checked against that one order's customer.
+                CheckContainerHasOneCustomer(item.Key, item.Value.Keys);
+            }
+            foreach (var item in ContainerPickDetals)
+            {
+                // The pick rows do not mix customers at this point, so the related data of the
+                // first row's order gives the customer of the whole container.
                 var trade = relatedData.Parters.Find(x => x.SHIPPING_ORDER_ID == item.Value.First().Key.SHIPPING_ORDER_ID);
                 containerService.Init(item.Key);
                 // An unknown container id is created for that customer in EDI mode. An existing
